Switching tabs in the employee details view currently runs a complete refresh. The employee and the list of remote-work types are read from the server again, and every field is refilled, although a tab change alters none of that.

While an employee is on screen, a tab change should bring only his remote-work statement and the embedded lists up to date, and leave the rest of the view alone. If no employee is shown, it should still refresh everything, as the test command always does. Changes to the employee's own fields will then appear on the next full refresh.

OnCurrentDetailsTabChanged does one thing today: it calls OnRefreshCommand, exactly like OnTestCommand. The header comment says what that means. The base presenter loads the entity by id through GetEntityById and hands it to FillControls, and FillControls fills the remote-work types, the employee's fields, the statement and the child lists. Moving from one tab to another therefore costs the same as opening the view, and it writes every field again with values that are most likely already there.

The cause is that FillControls is the only way into any of this work, and it needs an Employee. Its last two steps do not really need one. The statement is fetched with entity.ID alone, and _childLists.Show receives entity?.ID. Everything a tab change has a reason to bring up to date can be done from an id, so I need two things: the id of the employee in the view, and those two steps as a unit I can call without an entity.

I move the two steps into a private method, FillEmployeeParts, which takes a nullable id. FillControls calls it at the end, so the order of a full fill stays as it is: types, fields, statement, lists. The null case carries over as well. With no entity the id is null, the statement service is not asked, the view gets null for the statement, and the child lists get a null id just as they do now.

The id goes into a field, _shownEmployeeId, and the moment I set it matters. I set it right after TypedView.FillControls(entity) returns. If fetching the remote-work types throws, the view still holds the previous employee and the field still names him, so a later tab change does not mix one person's fields with another's lists. If the statement call throws instead, the new fields are already in the view and the id matches them, so the next tab change tries the statement and the lists again for the right person.

Take an employee with ID 17 on screen. Under the present lines a tab change goes through the base refresh: the entity is loaded again, GetAll is called for the remote-work types, TypedView.FillControls runs, then GetByEmployeeId(17), then Show with 17. Under the new lines _shownEmployeeId is 17, so only GetByEmployeeId(17) and Show with 17 run. Now take a fill where the entity was null. The field is null, and a tab change calls OnRefreshCommand as it does today. That fallback also covers a tab event that arrives before the first fill, and it gives a missing employee a chance to appear.

I could have left the tab handler on OnRefreshCommand and set a flag that makes FillControls skip its first steps. That would still load the employee each time, and it would tie the handler to when and how the base calls FillControls. Calling the two steps directly is easier to follow. Another option is to drop the work on tab change altogether, but I don't want that. The child views are obtained through TypedView.GetChildView, and a tab's view probably only becomes available once its tab is opened, so Show has to run again at that point. I keep the statement in the same step so that it stays as fresh after a tab change as it is now.

There is one visible consequence, and the task accepts it. If somebody else changes the employee's name while the view is open, switching tabs no longer picks that up; a full refresh does. The same goes for an employee who is deleted meanwhile: his fields stay until the next full refresh, while the statement and the lists show whatever the server returns for his id. OnTestCommand keeps its full refresh, and I give it a short comment because the two handlers no longer do the same thing.

Two points about the base class still have to be checked. The first is whether its refresh wraps the load in error handling or a busy state; if it does, the partial path bypasses that and may need the same treatment. The second is whether the view can be pointed at another employee without a fill. Selecting another employee probably ends in a refresh, which passes through FillControls and updates the id, but that assumption deserves a look.

Nothing changes for whoever creates the presenter. The program passes PresenterCreatorCallback along as a callback, and that method and the public handlers keep their signatures. The comments do need attention: the header says both commands call the base refresh, and the summary on FillControls describes null handling that now sits in the new method.

A test should fill the view with employee 17, raise the tab change, and check that the statement is asked for 17 once more while the employee, the types and TypedView.FillControls see no further call. A second test should fill with null and check that a tab change loads the entity again. A third should make the types service fail while a second employee is being filled, and check that a following tab change still asks for the first one's statement.

@@ -1,8 +1,9 @@
 /*
  * Shows one employee in the details view. The base details presenter loads the entity by id
  * through GetEntityById and passes it to FillControls. FillControls fills the remote-work types,
- * the employee's fields, his remote-work statement and the embedded child lists. The test and
- * tab-change commands both call the base refresh.
+ * the employee's fields, his remote-work statement and the embedded child lists. The test command
+ * calls the base refresh. A tab change fills only the statement and the child lists again, for the
+ * employee already in the view, and calls the base refresh only while no employee is shown.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.Employee
 {
@@ -52,14 +53,20 @@
         /// </summary>
         private readonly EmployeeChildLists _childLists = new EmployeeChildLists();
 
+        /// <summary>
+        /// Id of the employee whose fields the view holds now. Null before the first fill and after
+        /// a fill without an entity.
+        /// </summary>
+        private int? _shownEmployeeId;
+
         protected override Employee GetEntityById(int id)
         {
             return Proxy.GetById(id);
         }
 
         /// <summary>
-        /// entity may be null here. The statement is then not fetched and the view gets null, and
-        /// the child lists get a null id, which they turn into 0.
+        /// Fills the whole view. entity may be null here. No employee counts as shown then, and
+        /// FillEmployeeParts gets a null id.
         /// </summary>
         protected override void FillControls(Employee entity)
         {
@@ -67,18 +74,45 @@
             // again.
             TypedView.FillRemoteWorkTypes(Services.GetService<IServerProxy>().GetService<IRemoteWorkTypeProxyService>().GetAll());
             TypedView.FillControls(entity);
-            TypedView.FillRemoteWorkStatement(entity == null ? null : Services.GetService<IServerProxy>().GetService<IEmployeeRemoteWorkStatementProxyService>().GetByEmployeeId(entity.ID));
-            _childLists.Show(Services, TypedView.GetChildView, entity?.ID);
+            // Set only once the fields are in the view. If a call above fails, the view still shows
+            // the previous employee, and the id still has to be his.
+            _shownEmployeeId = entity?.ID;
+            FillEmployeeParts(_shownEmployeeId);
         }
 
+        /// <summary>
+        /// Fills the parts that need no more than the employee's id: his remote-work statement and
+        /// the child lists. With a null id the statement is not fetched and the view gets null, and
+        /// the child lists turn the null id into 0.
+        /// </summary>
+        private void FillEmployeeParts(int? employeeId)
+        {
+            TypedView.FillRemoteWorkStatement(employeeId == null ? null : Services.GetService<IServerProxy>().GetService<IEmployeeRemoteWorkStatementProxyService>().GetByEmployeeId(employeeId.Value));
+            _childLists.Show(Services, TypedView.GetChildView, employeeId);
+        }
+
+        /// <summary>
+        /// Always a full refresh, unlike a tab change.
+        /// </summary>
         public void OnTestCommand()
         {
             OnRefreshCommand();
         }
 
+        /// <summary>
+        /// Brings the statement and the child lists up to date for the employee in the view. His own
+        /// fields and the remote-work types stay as they are until the next full refresh.
+        /// </summary>
         public void OnCurrentDetailsTabChanged()
         {
-            OnRefreshCommand();
+            if (_shownEmployeeId == null)
+            {
+                // No employee to update the parts for, so try to load one.
+                OnRefreshCommand();
+                return;
+            }
+
+            FillEmployeeParts(_shownEmployeeId);
         }
 
         public override void Dispose()
